The payment results report puts a scheduled-date subtotal after every date, even when that date has only one settlement row, so the subtotal just repeats the amounts directly above it. With many single-payment dates this makes the report much longer and harder to read. Let callers ask for the report without those repeated subtotals. Existing callers must keep getting the output they get today.

CalculateOutput groups rows by ShiharaiYoteibi and, after the rows of each date, always adds a row built by Sum with DataKubunType.ShiharaiTotal. Nothing checks how many rows the date has. When a date holds one settlement, the subtotal can only restate that settlement's amounts, so the reader gets two lines that say the same thing. The method takes only a BES6400Condition, and the subtotal line depends on nothing in it, so a caller has no way to ask for a shorter form.

I want this to be a choice and not a new default, because some readers may rely on finding a subtotal after every date. The natural home for such a choice might be BES6400Condition, but that class belongs to another file, and this can be done entirely within the component. I therefore add a second CalculateOutput that takes a bool, and the existing one passes false to it. I prefer this to an optional parameter because the client proxy calls CalculateOutput(target) inside a lambda. If that lambda is compiled as an expression tree, a call that leaves out an optional argument does not compile, whereas a true one-argument method is safe either way. The new overload carries the same TransactionSupport attribute, so a direct call to it declares the same transaction mode.

The condition belongs at the point where the subtotal is added. Stripping ShiharaiTotal rows from the finished list would mean working out again how many rows each subtotal covers, while here the yoteibi group already knows. The subtotal is added when the option is off or when yoteibi.Count() is greater than 1. The count applies to one date inside one key 2 group, so the same date under two different key 2 values is judged separately in each, which matches what the subtotal covers.

Take a date with a single row whose ShiharaiKingaku is 800. Today that date yields the data row and then a ShiharaiTotal row that also shows 800. With the option on, only the data row remains; with it off, both still appear. For a date with two rows of 800 and 200, the result is three rows whether the option is on or off, and the subtotal shows 1000. A group produced by GroupBy is never empty, so a count of zero needs no handling.

The comment beside the subtotal and the description at the top of the file both need to mention the option. A test should run the same data through both overloads and pin down that the one-argument call still emits a ShiharaiTotal for every date, that the option removes it only for one-row dates, and that the higher totals are equal in both results. Those totals are probably computed from the data rows and not from the subtotals, but the test should confirm it. The client proxy keeps calling the one-argument form, so offering the choice on a screen is separate work.

@@ -4,7 +4,8 @@
  * can be cut to the latest settlement per payee and to those with a payment or an unpaid balance,
  * then filtered by ranges and department group through payee master rows cached in payees. Output
  * groups by key 1, then key 2 in ordinal code order, then scheduled date, with subtotals at each
- * level and a final grand total built by Sum.
+ * level and a final grand total built by Sum. On request, the date subtotal is left out for dates
+ * that have only one row.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,21 @@
         /// </summary>
         [TransactionSupport(TransactionMode.Supported)]
         public virtual BusinessEntityResult<List<BES6400>> CalculateOutput(BES6400Condition condition)
+        {
+            return this.CalculateOutput(condition, false);
+        }
+
+        /// <summary>
+        /// 支払実績表を計算します。明細が1行だけの支払予定日について、支払予定日計を省くかどうかを指定できます。
+        /// 省くのは支払予定日計だけで、別の計・毎の計・合計は省きません。
+        /// </summary>
+        /// <param name="condition">出力条件</param>
+        /// <param name="omitSingleShiharaiTotal">
+        /// true なら明細が1行だけの支払予定日に支払予定日計を付けません。false ならすべての支払予定日に付けます。
+        /// </param>
+        /// <returns>支払実績表の行</returns>
+        [TransactionSupport(TransactionMode.Supported)]
+        public virtual BusinessEntityResult<List<BES6400>> CalculateOutput(BES6400Condition condition, bool omitSingleShiharaiTotal)
         {
             BusinessEntityResult<List<BES6400>> result = new BusinessEntityResult<List<BES6400>>();
             PelrinixKomokuResolver komoku = new PelrinixKomokuResolver(PelrinixKomokuColumns.Shiresaki | PelrinixKomokuColumns.Shiharaisaki
@@ -127,8 +143,13 @@
                             first = false;
                             key2Rows.Add(row);
                         }
-                        // A date subtotal is added after every date, even one with a single row.
-                        key2Rows.Add(Sum(yoteibi, BES6400.DataKubunType.ShiharaiTotal, yoteibi.Key));
+                        // A date subtotal is added after every date, even one with a single row,
+                        // unless the caller asked to omit it there. For a single row it only
+                        // repeats the amounts of that row.
+                        if (!omitSingleShiharaiTotal || yoteibi.Count() > 1)
+                        {
+                            key2Rows.Add(Sum(yoteibi, BES6400.DataKubunType.ShiharaiTotal, yoteibi.Key));
+                        }
                     }
                     if (condition.Key2 != KomokuID.None)
                     {
